The text properties of the affiliation record (sOption, sPopulation, dDateDeb, dDateFin and sIdTech) each carry their own copy of the same assignment rule on one long line, with the maximum width written twice per copy. A slip in one is easy to make and hard to spot. The rule should be stated once, with stored values and recorded modifications exactly as today.

Each of the five text setters does the same four things: turn null into "", compare with the value held, cut to the column width if the text is too long, then store it and call AjouteHistoriqueModification with the field's name. Only the field, the width and the name differ, yet every setter spells out the full sequence on one line. The width appears twice in each, once in the Length test and once in Substring. If someone changes 30 to 40 in only one of those, the result is either a text cut shorter than intended or a Substring call that throws for some lengths, and nothing in the line draws attention to it.

I put the sequence in one private method, AffecteTexte, which takes the field by reference, the incoming value, the width and the name to report. Each setter becomes a single call where the three things that vary are easy to read. I pass the field by ref rather than return a cleaned value, because a returned value would leave the comparison and the history call repeated in every setter. The numeric setters such as iNbEnfant stay as they are: they have no null or width handling, so they share only the comparison, the store and the report, and pulling them in would blur a method that is about text.

The order of the steps matters. Today the comparison happens before the cut. If sOption holds thirty "A" characters and receives thirty-five, the two strings differ, the value is cut back to the same thirty, and a modification is still recorded. Cutting first would silence that record. It may well be a tidier rule, but it changes what the history receives, and I can't tell here what depends on that. I keep the comparison first and say so in the method's comment, so nobody reorders it by accident.

Ordinary values go through unchanged. With dDateDeb holding "", assigning "123456789" stores "12345678" and reports "private_dDateDeb", under the present line and under the new call alike. Assigning null to a dDateFin that is already "" normalises to "", finds no difference and reports nothing in either form. The DSN calculation sets sIdTech from an incremented counter and sets dDateFin to "", and both keep compiling and behaving as they do, since the property names, types and accessors don't move. The field is still written before AjouteHistoriqueModification runs, which matters if that method reads the current value, as it probably could.

The names passed stay as string literals, as in the numeric setters. A test should pin, for each text property, that null gives "", that a text at exactly the width is kept whole, that one character more is cut, and that the field's own name is reported. It should also cover the over-long text whose beginning equals the held value, because that is the case a later simplification would most easily break.

@@ -75,14 +75,14 @@
 		/// A 35-character option is cut to its first 30 characters before being stored; null
 		/// becomes "".
 		/// </summary>
-		public string sOption { get { return private_sOption; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sOption){if (value.Length>30)value = value.Substring(0, 30);private_sOption = value;AjouteHistoriqueModification("private_sOption");} } }
-		public string sPopulation { get { return private_sPopulation; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sPopulation){if (value.Length>30)value = value.Substring(0, 30);private_sPopulation = value;AjouteHistoriqueModification("private_sPopulation");} } }
+		public string sOption { get { return private_sOption; } set { AffecteTexte(ref private_sOption, value, 30, "private_sOption"); } }
+		public string sPopulation { get { return private_sPopulation; } set { AffecteTexte(ref private_sPopulation, value, 30, "private_sPopulation"); } }
 		/// <summary>
 		/// Example: "123456789" is stored as "12345678". No check is made on the characters
 		/// themselves.
 		/// </summary>
-		public string dDateDeb { get { return private_dDateDeb; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateDeb){if (value.Length>8)value = value.Substring(0, 8);private_dDateDeb = value;AjouteHistoriqueModification("private_dDateDeb");} } }
-		public string dDateFin { get { return private_dDateFin; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateFin){if (value.Length>8)value = value.Substring(0, 8);private_dDateFin = value;AjouteHistoriqueModification("private_dDateFin");} } }
+		public string dDateDeb { get { return private_dDateDeb; } set { AffecteTexte(ref private_dDateDeb, value, 8, "private_dDateDeb"); } }
+		public string dDateFin { get { return private_dDateFin; } set { AffecteTexte(ref private_dDateFin, value, 8, "private_dDateFin"); } }
 		public int iNbEnfant { get { return private_iNbEnfant; } set { if (value != private_iNbEnfant){private_iNbEnfant = value;AjouteHistoriqueModification("private_iNbEnfant");} } }
 		public int iNbAdAdulte { get { return private_iNbAdAdulte; } set { if (value != private_iNbAdAdulte){private_iNbAdAdulte = value;AjouteHistoriqueModification("private_iNbAdAdulte");} } }
 		public int iNbAdEnfant { get { return private_iNbAdEnfant; } set { if (value != private_iNbAdEnfant){private_iNbAdEnfant = value;AjouteHistoriqueModification("private_iNbAdEnfant");} } }
@@ -91,7 +91,21 @@
 		/// <summary>
 		/// The value is cut to 10 characters, the width given on the AP_ID_TECH attribute.
 		/// </summary>
-		public string sIdTech { get { return private_sIdTech; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sIdTech){if (value.Length>10)value = value.Substring(0, 10);private_sIdTech = value;AjouteHistoriqueModification("private_sIdTech");} } }
+		public string sIdTech { get { return private_sIdTech; } set { AffecteTexte(ref private_sIdTech, value, 10, "private_sIdTech"); } }
+
+		/// <summary>
+		/// Common rule of the text setters: null becomes "", a changed value is cut to
+		/// longueurMax, stored, and reported under nomChamp. The comparison is made before the
+		/// cut, so a longer text that begins with the value already held is still reported.
+		/// </summary>
+		private void AffecteTexte(ref string champ, string valeur, int longueurMax, string nomChamp)
+		{
+			if (String.IsNullOrEmpty(valeur)) valeur = "";
+			if (valeur == champ) return;
+			if (valeur.Length > longueurMax) valeur = valeur.Substring(0, longueurMax);
+			champ = valeur;
+			AjouteHistoriqueModification(nomChamp);
+		}
 		#endregion proprietes d accés
 	}
 	#endregion classe BRIDATOEnrAffiliation_prev
